The step indicator is hard to read. Each step is shown only as a 2-unit coloured line over a tiny caption. Nothing marks where one step sits on the track, and at a glance the thin line barely separates the current or completed step from the others. Each step should get a small round marker centred on its line. The marker should take the same colour and fade as that step's line, so the state is easy to see without squinting. Captions keep their font, colour and truncation, and still sit below the track.

Today the template builds a two-row grid for every step. Row 0 is an Auto row that holds a BoxView with HeightRequest 2, whose Opacity and Color are bound to Step.Opacity and Step.Colore. Row 1 is a star row that holds the caption label bound to Step.Descrizione. The label's text colour is the fixed "Giallo" resource, so the caption looks the same for every step. All of the step state therefore rests on a line 2 units high and as wide as the 100-unit cell, and on a phone that is a faint stripe. The line has no default HorizontalOptions, so it fills the cell's single column, and with column spacing and margin at zero the lines of neighbouring steps probably run together into one continuous track. That makes it worse, because nothing on the track shows where each step is.

I want a dot centred on each step's line. It reads as the usual step-indicator node and gives each state a visible patch of colour. The dot should carry exactly the same two bindings as the line, so a step that is dimmed or recoloured through its Opacity or Colore changes line and dot together. No new property on Step is needed.

The code suggests a few alternatives. I could simply raise the line's HeightRequest, but a thick bar still gives no point per step and makes the whole track heavy. I could bind the caption's TextColor to Colore instead of "Giallo", but that throws away the caption colour the page deliberately takes from resources, and its contrast depends on colours I don't control. A Frame with a corner radius would also draw a circle, but Frame brings padding and, on some platforms, shadow quirks at this size. A BoxView with CornerRadius is the lighter tool and matches the BoxView already used for the line. BoxView.CornerRadius needs a reasonably recent Xamarin.Forms. The template already uses Label.MaxLines and Syncfusion XForms controls, so the package is probably new enough, but that still has to be checked.

The marker goes into row 0 next to the line, and it is added after the line so it draws on top. Both get VerticalOptions Center. The Auto row then sizes to the taller child, 8 units, and the 2-unit line runs through the middle of it. The marker is 8 by 8 with a corner radius of half that, which gives a true circle, and HorizontalOptions Center puts it at the middle of the cell, 46 to 54 across a 100-unit item. I keep the size in one constant so the width, the height and the radius cannot drift apart. I also build the marker in its own small method so the template factory stays readable. The method is static because it touches no page state. Unlike the label, it needs no resources.

Take the first step of a flow whose Step has Opacity 1 and Colore set to the accent colour. Today the top of its cell shows a 2-unit accent stripe, the caption starts 5 units below it, and its top is 7 units from the top of the cell. With the change, the same stripe sits at the vertical centre of an 8-unit row with an 8-unit accent dot on it, and the caption starts at 13 units. For a later step with Opacity 0.3, both the line and the dot appear at 30% opacity, and the caption stays full-strength "Giallo" as before.

That shift of 6 units moves every caption down and makes each item taller. The star row still gives the caption whatever height the indicator allows, so a host with a tight fixed height may clip the second caption line sooner. That is the one layout consequence a caller could notice. The caption's margin, font, size, truncation and MaxLines stay as they are.

Two comments become false and need fixing. The one above the row definitions says the Auto row shrinks to the 2-unit line. The header comment says the grid has just a line above a caption, and it does not say which bindings belong to which element.

A test should build one item from the template with a Step as its BindingContext. It should check that row 0 holds two BoxViews whose Color and Opacity match the step, and that the marker's width, height and corner radius form a circle. It should also check that the caption is still in row 1 with the "Giallo" colour.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a step indicator, where each item is a two-row grid with a thin
- * coloured line above a centred caption, bound to a Step's Opacity, Colore and Descrizione. Font
+ * coloured line crossed by a round marker above a centred caption. The line and the marker are
+ * bound to a Step's Opacity and Colore, and the caption to its Descrizione. Font
  * and colour come from FindStaticResource, which looks in the page's resources before the
  * application's.
  */
@@ -39,19 +40,25 @@
 					WidthRequest = 100d,
 					Margin = new Thickness(0d, 0d, 0d, 0d)
 				};
-				// The Auto row shrinks to the 2-unit line, and the star row gives the caption the
-				// remaining height.
+				// The Auto row shrinks to the marker, which is taller than the 2-unit line running
+				// through its centre, and the star row gives the caption the remaining height.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 				var line = new BoxView
 				{
-					HeightRequest = 2d
+					HeightRequest = 2d,
+					VerticalOptions = LayoutOptions.Center
 				};
 				Grid.SetRow(line, 0);
 				line.SetBinding(BoxView.OpacityProperty, nameof(Step.Opacity));
 				line.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
 				grid.Children.Add(line);
+
+				// Added after the line so the dot is drawn on top of it.
+				var marker = CreateStepMarker();
+				Grid.SetRow(marker, 0);
+				grid.Children.Add(marker);
 
 				var description = new Label
 				{
@@ -71,6 +78,25 @@
 			});
 		}
 
+		private const double StepMarkerSize = 8d;
+
+		private static BoxView CreateStepMarker()
+		{
+			// A round dot centred on the step's line. It shares the line's bindings, so both fade
+			// and change colour together with the step.
+			var marker = new BoxView
+			{
+				WidthRequest = StepMarkerSize,
+				HeightRequest = StepMarkerSize,
+				CornerRadius = new CornerRadius(StepMarkerSize / 2d),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			marker.SetBinding(BoxView.OpacityProperty, nameof(Step.Opacity));
+			marker.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
+			return marker;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
